The time sheet query parameter carries many optional filters, but it cannot say whether any of them is in effect, nor can it drop them together. Each caller has to inspect approval dates, query texts, employee fields, search keyword, pay flags and the termination flag itself, and a missed one silently narrows the rows. We want to ask the parameter whether it is filtered, as a whole and per group of filters, with blank text counting as unset. We also want to clear every filter at once while connection, pay period, pay cycle, date range and the processing switches stay put.

The parameter today is a plain bag of settable values. ApprovedTo, QueryFilter, Search, IsPayH, WorkGroup and IsUpdatePayPeriod are all bare auto-properties, and nothing around them answers a question about the values they hold. Someone who wants to know whether the selection is narrowed has to read each value and decide alone what counts as unset.

That decision is not uniform, which is the real awkwardness. An approval date is unset when it is null, a pay flag when it is false, and a text such as WorkGroup or Search may be null, empty or only spaces. A screen that hands over an untouched text box probably gives an empty string, while a parameter on which nobody assigned the field gives null. Both mean that there is no filter, yet a simple null check treats them differently.

The knowledge of which values are filters belongs with the values. If it lives in callers, each new field means finding every place that enumerates them, and a forgotten one shows up only as rows missing from a list. So I want the class to answer per group, next to the properties of that group, and then combine those answers once at the end.

The groups follow the way the properties already sit together. The approval dates form one, the three query texts another, the search keyword stands alone, the four pay flags form the next, and the employee fields from Company to WorkGroup form the last. HasApprovedRange is true as soon as one of the two dates has a value, because a range open at one end still restricts the rows. The employee check sits after WorkGroup, since that is where its last field is declared.

HasFilters joins these five answers with IsExcludeTermination, which leaves people out and therefore narrows the selection in its own right. I leave IsSplit and IsUpdatePayPeriod out: judging by their names they probably steer how rows are handled and not which rows are chosen. Connection type, pay period, pay cycle and the main date range are the frame of the selection, so they do not count as filters either.

I prefer methods to read-only properties here, although everything else in the class is a property. If some code walks the public properties of this object, to bind it, serialise it or turn it into query arguments, extra properties would turn up there uninvited. Methods leave that set of properties exactly as it is, and the call site reads just as well.

Clearing is the natural counterpart, and ClearFilters covers precisely the values that HasFilters looks at. Creating a fresh parameter instead would also lose the pay period and the date range, which the caller would then have to copy back by hand. That is the same enumeration problem from the other side, only with the kept values in place of the filters.

The cleared state is null for texts and dates and false for flags, the same values an auto-property starts with when nothing has been assigned. I choose null over an empty string so that a cleared parameter looks like one whose filters were never filled in. Code that reads these texts ought to cope with null already for that reason, but whoever first calls the clearing should still check that the query building does.

The three query texts must go together. QuerySql is described by its comment as the query with wildcard selection, so it probably derives from Query. Emptying one and leaving the other would keep a stale condition alive behind an apparently empty field. Treating them as one group in both HasQuery and ClearFilters avoids that half-cleared state.

Take a parameter where Company is three spaces, Search is an empty string and everything else is untouched. At present a caller comparing with null concludes that both filters are set. With HasText in place, String.IsNullOrWhiteSpace is true for both, so HasEmployeeSelection, HasSearch and HasFilters all return false. The stored texts are not trimmed or altered by asking, so anyone who reads Company still gets the three spaces.

Now take one where WorkGroup is "A1", ApprovedTo is 31 March 2020, ApprovedFrom is null and IsSplit is true. HasApprovedRange returns true on the strength of ApprovedTo alone, HasEmployeeSelection returns true through WorkGroup, HasPayType returns false, and HasFilters is true. After ClearFilters, WorkGroup and ApprovedTo are null and HasFilters is false, while IsSplit is still true because the method never touches it.

The pay flags deserve some care. HasPayType only says that at least one of the four is on, and it makes no claim about what a query does when all are off. That might mean every pay type or none of them, depending on how the query is built, so it has to be checked before a screen relies on clearing to show all rows. Giving the class an opinion on it would be a guess, and switching the flags back to false at least matches a parameter nobody has filled in.

Tests should pin down that a new parameter reports no filters, that setting each filter value alone makes HasFilters true along with the answer of its group where it has one, and that blank text does not count. A further test should fill every property, call ClearFilters, and verify that HasFilters is false while connection type, pay period, pay cycle, both main dates, IsSplit and IsUpdatePayPeriod keep their values. That pair also guards against a later field being put into one of the two methods and forgotten in the other. Existing callers see no difference, since every property keeps its name, type and accessors and nothing calls the clearing on its own.

@@ -49,6 +49,14 @@
 		public DateTime? ApprovedTo { get; set; }
 
 		/// <summary>
+		/// HasApprovedRange - True when at least one of the approved dates is set
+		/// </summary>
+		public Boolean HasApprovedRange()
+		{
+			return ApprovedFrom.HasValue || ApprovedTo.HasValue;
+		}
+
+		/// <summary>
 		/// Query
 		/// </summary>
 		public String Query { get; set; }
@@ -64,6 +72,14 @@
 		public string QueryFilter { get; set; }
 
 		/// <summary>
+		/// HasQuery - True when at least one of the query texts is filled in
+		/// </summary>
+		public Boolean HasQuery()
+		{
+			return HasText(Query) || HasText(QuerySql) || HasText(QueryFilter);
+		}
+
+		/// <summary>
 		/// Company
 		/// </summary>
 		public String Company { get; set; }
@@ -89,6 +105,14 @@
 		public String Search { get; set; }
 
 		/// <summary>
+		/// HasSearch - True when a search field or keyword is filled in
+		/// </summary>
+		public Boolean HasSearch()
+		{
+			return HasText(Search);
+		}
+
+		/// <summary>
 		/// IsPaySE
 		/// </summary>
 		public Boolean IsPaySe { get; set; }
@@ -109,6 +133,14 @@
 		public Boolean IsPayH { get; set; }
 
 		/// <summary>
+		/// HasPayType - True when at least one of the pay flags is on
+		/// </summary>
+		public Boolean HasPayType()
+		{
+			return IsPaySe || IsPaySn || IsPayD || IsPayH;
+		}
+
+		/// <summary>
 		/// IsSplit
 		/// </summary>
 		public Boolean IsSplit { get; set; }
@@ -134,9 +166,70 @@
 		public String WorkGroup { get; set; }
 
 		/// <summary>
+		/// HasEmployeeSelection - True when at least one of the employee fields is filled in
+		/// </summary>
+		public Boolean HasEmployeeSelection()
+		{
+			return HasText(Company)
+				|| HasText(Department)
+				|| HasText(Category)
+				|| HasText(Employee)
+				|| HasText(Section)
+				|| HasText(CostCentre)
+				|| HasText(WorkGroup);
+		}
+
+		/// <summary>
 		/// IsUpdatePayPeriod
 		/// </summary>
 		public Boolean IsUpdatePayPeriod { get; set; }
+
+		/// <summary>
+		/// HasFilters - True when at least one optional filter narrows the selection
+		/// </summary>
+		public Boolean HasFilters()
+		{
+			return HasApprovedRange()
+				|| HasQuery()
+				|| HasEmployeeSelection()
+				|| HasSearch()
+				|| HasPayType()
+				|| IsExcludeTermination;
+		}
+
+		/// <summary>
+		/// ClearFilters - Unset all optional filters. Connection type, pay period, pay cycle,
+		/// date range, IsSplit and IsUpdatePayPeriod are kept
+		/// </summary>
+		public void ClearFilters()
+		{
+			ApprovedFrom = null;
+			ApprovedTo = null;
+			Query = null;
+			QuerySql = null;
+			QueryFilter = null;
+			Company = null;
+			Department = null;
+			Category = null;
+			Employee = null;
+			Section = null;
+			CostCentre = null;
+			WorkGroup = null;
+			Search = null;
+			IsPaySe = false;
+			IsPaySn = false;
+			IsPayD = false;
+			IsPayH = false;
+			IsExcludeTermination = false;
+		}
+
+		/// <summary>
+		/// HasText - Null, empty or blank text does not count as a filter
+		/// </summary>
+		private static Boolean HasText(String value)
+		{
+			return !String.IsNullOrWhiteSpace(value);
+		}
 	}
 
 	#endregion Query Parameter Class ----------------------------------------
